The stamp that lands on today's cell in the daily reward animation ends up living under the reward dialog itself instead of inside its cell. As long as the same grid is shown, this goes unnoticed. When the chain moves from day 16 to day 17, or wraps from day 30 back to day 1, during one session, the old grid is hidden but its last stamp stays visible over the new grid. After the landing effect, each stamp should be back in its own cell, where it appeared before, so it hides and clears together with its grid.

The landing effect in PlayCalendarNewDayAnimation reuses the cell's own StampImage. It scales it to 5, sets its parent to DailyRewardNode, and shrinks it step by step while fading it in. It then sets its local scale to 1.3. Nothing ever puts it back, and the comment says so openly: the stamp "stays" under DailyRewardNode after the animation. The same happens in the GridTwo branch, which mirrors the first one line for line.

The trouble comes from how the grids are hidden and cleared. Both the animation and DrawCalendar hide a grid by deactivating GridOne or GridTwo, and that hides only the grid's children. Before stamping, they disable the StampImage of every GridObject in the grid about to be shown. A stamp that has moved under DailyRewardNode is no longer a child of its grid. It stays active while that grid is hidden, and it is never disabled when the other grid is drawn, because the clearing loop only walks the grid being shown.

Here is an example. ChainDay is saved as 15, and the app resumes the next day. The chain becomes 16, and GridOne's cell 15 gets the animated stamp, which is left under the node at scale 1.3. The app resumes again the following day, so the chain becomes 17. The animation hides GridOne, shows GridTwo, disables GridTwo's stamps, and frames cell 0. Day 16's stamp is still enabled under the active node, so it floats over GridTwo where GridOne's last cell used to be. A wrap from ChainDay 30 to 1 does the same in the other direction, leaving GridTwo's cell 13 stamp over GridOne. While the same grid is redrawn, nothing shows, because the clearing loop reaches the stamp through the GridObject reference wherever it sits. That is probably why this has gone unseen. The stamp also probably draws after the rest of the dialog's children while it sits last under the node.

The fix is to remember where the stamp came from and return it there once the shrink loop ends. Just after tempRend takes the StampImage, I store its parent and its sibling index. After the loop, I call SetParent with worldPositionStays true, so the stamp keeps the spot where it landed, and then restore the sibling index so it draws in the same order among the cell's children as before. The final local scale of 1.3 is then set under the cell rather than under the node. The comment about the loop ending at 1.3 stays true, and the comment that said the stamp stays under DailyRewardNode is rewritten.

I keep the detour through DailyRewardNode for the effect itself. It is probably there so the scale-5 stamp is not clipped by or drawn under neighbouring cells. Reparenting straight into the cell and animating there would change how the effect looks. Another option is to clear every grid's stamps in the clearing loops, but that would only hide the symptom. The stamp would still sit outside its cell, in the wrong draw order, and carried along by nothing that moves the grid. Putting it back addresses the cause in both branches with the same few lines. I use locals inside each branch's block instead of new fields, since both are needed only within one pass of the coroutine.

The world-preserving reparent back gives the right local position. Both the cell and the node sit under DailyRewardNode's transform, so any scaling of the node while the stamp is out moves them together. The pulse from ScaleOnEnable starts only after the stamp is back. Rotation set through eulerAngles is in world space, and the world-preserving reparent keeps it too.

One case I leave as it is: the object is disabled during the landing loop. The coroutine stops, and the stamp stays under the node until the scene is rebuilt. Moving it back from OnDisable is risky, since Unity probably refuses hierarchy changes while a parent is being deactivated. The reward and ChainDay are already saved at that point, so that case does not affect what is paid.

A test should run the animation for chain day 16 and then check the stamp's parent, sibling index and local scale of 1.3 inside its GridOne cell. It should then run chain day 17 and check that no GridOne stamp is active in the hierarchy while GridTwo shows. The same check should run for a wrap from 30 to 1 in the second branch.

@@ -290,9 +290,12 @@
                     Destroy(tempParticle);
                     yield return new WaitForSeconds(1);
                     // The stamp itself is reused for the landing effect: it starts at scale 5,
-                    // fully transparent, and is moved under DailyRewardNode, where it stays after
-                    // the animation.
+                    // fully transparent, and is lifted out under DailyRewardNode for the effect.
+                    // Its parent and sibling position are kept so it can go back into the cell
+                    // afterwards; left under the node it would not hide with its grid.
                     tempRend = gridObjects[i].StampImage;
+                    Transform stampParent = tempRend.transform.parent;
+                    int stampIndex = tempRend.transform.GetSiblingIndex();
 
                     gridObjects[i].StampImage.enabled = true;
                     tempRend.transform.localScale = new Vector3(5, 5, 5);
@@ -316,6 +319,11 @@
                         yield return new WaitForFixedUpdate();
                     }
 
+                    // The stamp goes back into its cell at its landed world position and original
+                    // sibling place, so it hides with its grid and is cleared with the other cells;
+                    // the final scale of 1.3 is then set in the cell.
+                    tempRend.transform.SetParent(stampParent, true);
+                    tempRend.transform.SetSiblingIndex(stampIndex);
                     tempRend.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                     // The node's pulse is narrowed to run from 0.1 below its original scale up to
                     // the original before it starts.
@@ -398,6 +406,8 @@
                     Destroy(tempParticle);
                     yield return new WaitForSeconds(1);
                     tempRend = gridObjects[i].StampImage;
+                    Transform stampParent = tempRend.transform.parent;
+                    int stampIndex = tempRend.transform.GetSiblingIndex();
 
                     gridObjects[i].StampImage.enabled = true;
                     tempRend.transform.localScale = new Vector3(5, 5, 5);
@@ -419,6 +429,8 @@
                         yield return new WaitForFixedUpdate();
                     }
 
+                    tempRend.transform.SetParent(stampParent, true);
+                    tempRend.transform.SetSiblingIndex(stampIndex);
                     tempRend.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                     ScaleOnEnable scaleTemp = DailyRewardNode.GetComponent<ScaleOnEnable>();
                     scaleTemp.MaxScale = scaleTemp.OriginalScale;
